Administrators often want several user access groups to follow the same weekly schedule, but slots can only be stored by saving a whole group, so each target group has to be loaded, altered and saved again in turn. Make it possible to give any number of groups the weekly slots of one source group in a single all-or-nothing operation that leaves the group rows alone. The targets' old slots are replaced, and the caller learns how many groups were written. A source without slots must change nothing, and naming the source as a target is harmless. Saving groups works as before.

The slots of a group can be written in two ways today. Insert stamps every element of entity.UagWeekTimes with the generated id and runs CommandInsertUagWeekTime. Update runs CommandUpdateUserAccessGroup, stamps the elements with entity.Id, runs UagWeekTimeCommandDelete for that id and then inserts the submitted set. Both take a full NewUserAccessGroup, so a schedule never travels without the group row it belongs to.

That makes sharing a schedule awkward. Suppose group 3 has two slots and groups 7 and 9 should have the same two. A caller has to obtain complete entities for 7 and 9, put the slots of 3 on each, and call Update twice. Each call also rewrites the group row with whatever the entity holds, so a stale entity overwrites a newer row although only the schedule is meant to change.

The two calls are also independent, since Update opens its own connection each time. If the call for 9 fails, 7 already has the new schedule and 9 does not. There is a subtler trap as well: Update changes UserAccessGroupId on the objects it receives, so if the caller hangs the same slot objects on both entities, the objects on entity 7 claim to belong to 9 after the second call.

So I want a method that takes the source id and the destination ids and works on slots only. I call it CopyWeekTimes. It reads the source slots, and for each destination deletes the stored slots and inserts the copied ones. The commands it needs are already used here: WeekTimeSelectQuery reads by a list of ids, and the delete and insert commands are the ones Update runs.

Feeding rows read by WeekTimeSelectQuery back into CommandInsertUagWeekTime is the one assumption worth examining. Both sides use NewUagWeekTime, and an ordinary edit probably loads a group, changes it and passes it to Update, which reinserts the slots it was given. A copied slot takes that same path with only UserAccessGroupId altered, so I expect every column that survives an edit to survive a copy. I still have to check the insert command's column list to be certain.

I considered looping over Update inside the new method, but that needs full entities and brings back both the row rewrite and the separate connections. I also considered new SQL that does INSERT from SELECT, but it would have to spell out the slot columns here, a second list to keep in step with the existing insert command. Reusing the commands means a new slot column only has to be handled where it is handled already.

With a third place writing slots, the stamping, deleting and inserting belong in one private helper, SaveWeekTimes. It takes a flag that says whether stored slots go first: Insert passes false, Update and the copy pass true. Inside it the stamping comes before the delete, as it does in Update now. That order matters, because if the slot collection is null, the loop throws before anything is deleted; with the delete first, the same mistake would wipe the schedule.

All destinations must succeed or none, so the copy opens one transaction over the read and every write. BeginTransaction needs an open connection, while Dapper opens a closed one by itself for ordinary calls, so nothing in these lines tells me which state the factory hands over. The method therefore checks State and opens the connection only if necessary. If anything throws before Commit, disposing the transaction rolls the work back.

The read has to take part in that transaction, but GetUagWeekTime opens its own connection, as its comment explains, because Search calls it after disposing the first one. I keep that signature for Search and let it delegate to an overload that accepts a connection and an optional transaction. The query and its Ids parameter stay in a single place, and with no transaction given, the call behaves as it does now.

The destination list needs a little cleaning. With source 3 and destinations 7, 9, 7 and 3, the source is dropped, since replacing its slots with themselves achieves nothing, and the repeated 7 is taken once. Groups 7 and 9 each lose their old slots and get the two from 3, and the method returns 2. If nothing remains after the cleaning, it returns 0 without asking for a connection.

A source with no slots is the case that needs a decision. Update treats an empty list as an instruction to clear, and a copy could do the same. But the slot query gives the same empty result for a group with an empty schedule and for an id that does not exist, so a mistyped source would erase the schedule of every destination. I prefer to write nothing and return 0. A caller who truly wants to clear a group can still do so through Update with an empty list.

The slot objects are reused from one destination to the next and stamped afresh each time. That is safe because Execute runs the insert for every element before it returns, so the values for 7 are sent before the objects are stamped with 9. The objects never leave the method either, so no caller meets the confusing ids I described for shared lists. A destination id that has no group probably fails on a foreign key, and then the whole copy is undone.

Insert and Update keep their signatures, the order of their statements and their lack of a transaction; putting them in one would be a separate decision about saving. The repository factory creates this class with only the connection factory, and that construction still holds. The new method is public on the class, but code that holds the repository through IUserAccessGroupRepository will probably need the interface to declare it too, which can follow separately. The comment at the top describes how slots are written, so it should mention the copy.

Tests should run against a database, since the value lies in the stored rows. One should give group 3 two slots and group 7 a different one, copy from 3 to 7, 9, 7 and 3, and expect a result of 2, matching slots on 7 and 9, an unchanged source and unchanged group rows. Another should copy from a group without slots and expect 0 with the destination's slots intact. A third should make a later destination fail and check that the earlier one kept its old slots. Finally, Update with a new set and with an empty list should be pinned, because its slot writing now goes through the helper.

@@ -4,7 +4,8 @@
  * templates with a WHERE clause built from the filter and with sort and row-number fragments.
  * Search then loads the slots for every returned group in one further query and attaches them in
  * memory. Insert and Update save the group row first and then write its slots under the group's
- * id. Each public method opens and disposes its own connection.
+ * id. CopyWeekTimes gives the slots of one group to several others in a single transaction,
+ * without touching the group rows. Each public method opens and disposes its own connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -146,14 +147,8 @@
                 // The id is written back so the caller's entity refers to the stored row.
                 entity.Id = generatedId;
 
-                foreach (NewUagWeekTime weekTime in entity.UagWeekTimes)
-                {
-                    weekTime.UserAccessGroupId = generatedId;
-                }
-                // Given a list, Dapper runs the command once per element. An empty list inserts
-                // nothing.
-                cnn.Execute(CommandInsertUagWeekTime, entity.UagWeekTimes, commandTimeout: _connectionFactory.GetCommandTimeout(),
-                    commandType: CommandType.Text);
+                // A new group has no stored slots yet, so there is nothing to delete first.
+                SaveWeekTimes(cnn, generatedId, entity.UagWeekTimes, false);
             }
         }
 
@@ -163,22 +158,65 @@
             {
                 cnn.Execute(CommandUpdateUserAccessGroup, entity, commandTimeout: _connectionFactory.GetCommandTimeout(),
                     commandType: CommandType.Text);
-
-                foreach (NewUagWeekTime weekTime in entity.UagWeekTimes)
-                {
-                    // Each slot is stamped with the group's id, so slots sent with another or
-                    // missing group id are saved under this group.
-                    weekTime.UserAccessGroupId = entity.Id;
-                }
 
                 // Existing week times are deleted and the submitted set reinserted, so after this
                 // call the stored slots exactly match entity.UagWeekTimes; an empty list clears them
                 // all.
-                cnn.Execute(UagWeekTimeCommandDelete, new { UserAccessGroupId = entity.Id }, commandTimeout: _connectionFactory.GetCommandTimeout(),
-                    commandType: CommandType.Text);
-                cnn.Execute(CommandInsertUagWeekTime, entity.UagWeekTimes, commandTimeout: _connectionFactory.GetCommandTimeout(),
-                    commandType: CommandType.Text);
-            }
+                SaveWeekTimes(cnn, entity.Id, entity.UagWeekTimes, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives every destination group the weekly slots of the source group, replacing the slots
+        /// it had. The group rows are not touched. Either all destinations are written or none.
+        /// </summary>
+        /// <returns>
+        /// The number of groups whose slots were written. It is 0 when the source has no slots, in
+        /// which case the destinations keep theirs.
+        /// </returns>
+        public int CopyWeekTimes(int sourceAccessGroupId, IEnumerable<int> destinationAccessGroupIds)
+        {
+            // The source already has its own slots, and a repeated id needs writing only once.
+            List<int> destinationIds = destinationAccessGroupIds
+                .Where(id => id != sourceAccessGroupId)
+                .Distinct()
+                .ToList();
+            if (destinationIds.Count == 0)
+            {
+                return 0;
+            }
+
+            using (IDbConnection cnn = _connectionFactory.GetConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (cnn.State != ConnectionState.Open)
+                {
+                    cnn.Open();
+                }
+
+                // Leaving this block without Commit rolls everything back.
+                using (IDbTransaction transaction = cnn.BeginTransaction())
+                {
+                    List<NewUagWeekTime> weekTimes = GetUagWeekTime(cnn, new List<int> { sourceAccessGroupId }, transaction);
+
+                    // An unknown source id looks the same as a group without slots, so an empty
+                    // result must not clear the destinations.
+                    if (weekTimes.Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    foreach (int destinationId in destinationIds)
+                    {
+                        // The same slot objects are stamped again for each destination.
+                        SaveWeekTimes(cnn, destinationId, weekTimes, true, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return destinationIds.Count;
         }
 
         /// <summary>
@@ -194,6 +232,33 @@
         }
 
         /// <summary>
+        /// Writes the slots under the given group id on the caller's connection. With
+        /// replaceExisting, the slots stored for the group are deleted first.
+        /// </summary>
+        private void SaveWeekTimes(IDbConnection cnn, int userGroupId, IEnumerable<NewUagWeekTime> weekTimes,
+            bool replaceExisting, IDbTransaction transaction = null)
+        {
+            // Each slot is stamped with the group's id, so slots sent with another or missing
+            // group id are saved under this group. This comes before the delete, so that a failure
+            // here leaves the stored slots alone.
+            foreach (NewUagWeekTime weekTime in weekTimes)
+            {
+                weekTime.UserAccessGroupId = userGroupId;
+            }
+
+            if (replaceExisting)
+            {
+                cnn.Execute(UagWeekTimeCommandDelete, new { UserAccessGroupId = userGroupId }, transaction: transaction,
+                    commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+            }
+
+            // Given a list, Dapper runs the command once per element. An empty list inserts
+            // nothing.
+            cnn.Execute(CommandInsertUagWeekTime, weekTimes, transaction: transaction,
+                commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+        }
+
+        /// <summary>
         /// Opens its own connection, because Search calls it after its first connection has already
         /// been disposed.
         /// </summary>
@@ -201,9 +266,18 @@
         {
             using (IDbConnection cnn = _connectionFactory.GetConnection())
             {
-                return cnn.Query<NewUagWeekTime>(WeekTimeSelectQuery, new {Ids = userGroupIds}, commandTimeout: _connectionFactory.GetCommandTimeout(),
-                    commandType: CommandType.Text).ToList();
-            }
+                return GetUagWeekTime(cnn, userGroupIds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the slots on the caller's connection, so that the read can be part of the caller's
+        /// transaction.
+        /// </summary>
+        private List<NewUagWeekTime> GetUagWeekTime(IDbConnection cnn, List<int> userGroupIds, IDbTransaction transaction = null)
+        {
+            return cnn.Query<NewUagWeekTime>(WeekTimeSelectQuery, new {Ids = userGroupIds}, transaction: transaction,
+                commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
         }
     }
 }
